JsText.Literal copies every character of U+0020 and above straight into the output, apart from the few it must escape. The literal is therefore only as safe as the page's encoding. If a page is served with an unknown or non-UTF-8 charset, text such as "é", "中" or an emoji can turn into garbage inside the script. Callers should be able to ask for an ASCII-only literal, where everything above the printable ASCII range is written as a \u escape. Current callers that pass only the text must get exactly the output they get today.

Literal builds a double-quoted literal in a StringBuilder. It has short escapes for backslash and quote and writes '<' as \u003c. The two separators and anything below 0x20 go out as a four-digit lowercase \u escape. Everything else falls to the default branch and is appended raw. So the JavaScript the method produces is only ASCII when the input is ASCII. Both the file's header comment and the remarks say plainly that everything else is copied unchanged, and that is correct behaviour when the page is UTF-8. The gap is that a caller has no way to ask for a literal that survives any ASCII-compatible encoding.

I want an opt-in flag, and it must not change what existing callers see. The web page adapter calls Literal with a single argument for status text and a command prefix, and the tests pin exact outputs for one-argument calls. An optional parameter, bool asciiOnly = false, keeps every one of those calls compiling and producing the same string. I prefer this to a second public method, which would repeat the whole switch, and to a quote or encoding enum, which would be more than this file needs. A separate escaping pass over the finished literal would be wrong, because it would have to know which backslashes are already escapes.

The rule in ASCII-only mode is that any code unit above 0x7E is escaped. That threshold keeps '~' (0x7E) raw and also catches DEL (0x7F). DEL is not a control character in the c < 0x20 sense, but it is not printable either, and in an "ASCII-only, safe anywhere" mode it belongs with the escaped set. The separators are above 0x7E too, but they are matched by their own case before default, so nothing changes for them in either mode. The '<' case also stays ahead of default. The flag only widens the condition in the default branch to c < 0x20 || (asciiOnly && c > 0x7e).

The hex escape is already written out twice with the same expression, once for the separators and once for control characters. The new condition would reuse it again, so I want one private helper, AppendUnicodeEscape, that appends \u and the x4 invariant-culture form of the char. Both existing sites call it, and the output for them is byte for byte what it is now. This is a small tidy-up, but it directly serves the option: the escape format lives in one place, and the ASCII-only path cannot drift from it.

Surrogate pairs need a thought. The loop iterates chars, not code points, so an emoji such as U+1F600 arrives as two UTF-16 units, 0xD83D and 0xDE00, and in ASCII-only mode produces \ud83d\ude00. JavaScript strings are UTF-16, so those two escapes rebuild the same character. Lone surrogates come out as lone escapes, which JavaScript accepts too. There is no need to combine pairs into \u{...} syntax, and that syntax would also narrow which engines can read the output. I will say this in the parameter documentation.

Some examples. Literal("é") gives "é" in quotes today, and with asciiOnly true it gives "\u00e9". Literal("a~\u007f中") gives the raw characters today. With the flag it gives "a~\u007f\u4e2d", with the tilde kept and DEL and the CJK character escaped. The existing test input "\u2028\u2029\n\0\u001f 中" gives the same output as before when the flag is left off, with 中 still raw.

The header comment and the remarks both state that everything else is copied unchanged, and the remarks open with "Only the characters that could end the literal…". With the option both become half-true, so I qualify them as the default behaviour and describe the ASCII-only case. Tests should pin the default output as unchanged, then check é, 中, DEL and a surrogate pair with the flag on. They should also check that '~' and the short escapes for quote and backslash are the same in both modes, so a reader can see the flag only widens the hex-escaped set.

@@ -1,6 +1,7 @@
 /*
  * Wraps text in double quotes as a JavaScript literal. It escapes the quote, backslash, <, the two
- * separators and control characters, and copies everything else unchanged.
+ * separators and control characters, and copies everything else unchanged unless the caller asks
+ * for ASCII-only output, where every character above U+007E is escaped as well.
  */
 using System.Globalization;
 using System.Text;
@@ -12,13 +13,15 @@
 /// script.
 /// </summary>
 /// <remarks>
-/// Only the characters that could end the literal or a script element are escaped:
+/// By default only the characters that could end the literal or a script element are escaped:
 /// <list type="bullet">
 /// <item><description>a quote or backslash, which end the string</description></item>
 /// <item><description>the line and paragraph separators, which end a line in JavaScript</description></item>
 /// <item><description><c>&lt;</c>, so no <c>&lt;/</c> can end the script element</description></item>
 /// <item><description>every control character below U+0020, written as <c>\u00XX</c></description></item>
 /// </list>
+/// With <c>asciiOnly</c> set, every character above U+007E is also written as <c>\uXXXX</c>, so
+/// the literal survives a page whose encoding is unknown or not UTF-8.
 /// </remarks>
 public static class JsText
 {
@@ -28,7 +31,13 @@
     /// <summary>PARAGRAPH SEPARATOR, an end of line for JavaScript.</summary>
     private const char ParagraphSeparator = '\u2029';
 
-    public static string Literal(string? text)
+    /// <summary>Quotes <paramref name="text"/> as a JavaScript string literal.</summary>
+    /// <param name="text">The text to quote; null gives the empty literal.</param>
+    /// <param name="asciiOnly">
+    /// When true, every character above U+007E is escaped as <c>\uXXXX</c> as well, one escape per
+    /// UTF-16 code unit, so a surrogate pair comes out as two escapes that JavaScript joins again.
+    /// </param>
+    public static string Literal(string? text, bool asciiOnly = false)
     {
         // The capacity adds two for the quotes; a null text becomes the empty literal "".
         var sb = new StringBuilder((text?.Length ?? 0) + 2).Append('"');
@@ -45,14 +54,15 @@
                 case '<': sb.Append("\\u003c"); break;
                 case LineSeparator:
                 case ParagraphSeparator:
-                    sb.Append(@"\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                    AppendUnicodeEscape(sb, c);
                     break;
                 // A raw newline, NUL or control byte inside the literal is what ends the
-                // string in the page script.
+                // string in the page script. In ASCII-only mode DEL and everything above it is
+                // escaped too.
                 default:
-                    if (c < 0x20)
+                    if (c < 0x20 || (asciiOnly && c > 0x7e))
                     {
-                        sb.Append(@"\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        AppendUnicodeEscape(sb, c);
                     }
                     else sb.Append(c);
                     break;
@@ -60,4 +70,8 @@
         }
         return sb.Append('"').ToString();
     }
+
+    /// <summary>Appends <paramref name="c"/> as a four-digit lowercase <c>\uXXXX</c> escape.</summary>
+    private static void AppendUnicodeEscape(StringBuilder sb, char c) =>
+        sb.Append(@"\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
 }
